SpecificKillEnemiesDailyTask only has text for a few combinations of conditions, so a headshot task for anything but a sniper rifle gets no description. Let whoever creates a task optionally supply its localized text, with a separate wording for one kill. Existing tasks must read as before.

The constructor accepts any mix of weapon category, headshot and zoom, but chooses the text from a short fixed set. Zoom is tested first and hides the other conditions. After that, a headshot task gets text only for SNIPER_RIFLE, and a task without headshots only for SHOTGUN or HEAVY_RIFLE. Anything else leaves the constructor with no Description assigned, so the player probably sees a blank task or whatever the base class defaults to.

I could add a branch for each missing combination, but every one needs its own localization key, and the chain would grow with each new kind of task. The code that creates the task already knows which conditions it combines, so it can name the key. I take two optional trailing constructor parameters, one for the normal text and one for a single kill. The supplied text has to come before the zoom test: placed last, it could never correct a zoom task that also demands a weapon or a headshot.

With ASSAULT_RIFLE, both weapon and headshot required, no zoom and 3 kills, the present constructor assigns nothing. With a supplied key whose text is "Get {0} rifle headshots", the new one gives "Get 3 rifle headshots". For 1 kill it uses the single text as it stands, or falls back to the normal text formatted with 1 if no single key is given. The split at more than one kill matches the zoom branch. A single key without a normal key is ignored, since it could not describe larger counts.

DailyTaskManager creates a sniper headshot task and a zoom task with seven arguments; both still compile and reach the same branches, because the new parameters default to null. Tests should pin those two descriptions, a supplied key winning over zoom, and the one-kill case with and without a single key. The new keys must exist in the localization data, which the author of each new task has to check.

@@ -13,7 +13,7 @@
 	private bool weaponTypeRequired;
 	private GearItem.GearItemCategory weaponType;
 
-	public SpecificKillEnemiesDailyTask(int id, TaskReward reward, int enemiesToKill, GearItem.GearItemCategory weaponType, bool weaponTypeRequired, bool headshotRequired, bool zoomRequired)
+	public SpecificKillEnemiesDailyTask(int id, TaskReward reward, int enemiesToKill, GearItem.GearItemCategory weaponType, bool weaponTypeRequired, bool headshotRequired, bool zoomRequired, string descriptionKey = null, string descriptionKeySingle = null)
 		: base(id, reward)
 	{
 		StepsToComplete = enemiesToKill;
@@ -21,10 +21,23 @@
 		this.zoomRequired = zoomRequired;
 		this.weaponTypeRequired = weaponTypeRequired;
 		this.weaponType = weaponType;
-		// Zoom takes priority in choosing the text, then headshot, then weapon type. With
+		// A descriptionKey takes priority over every built-in text. Its {0} is the number of kills.
+		// descriptionKeySingle, if also given, replaces it for a single kill.
+		// Without a descriptionKey, zoom comes first, then headshot, then weapon type. With
 		// headshotRequired set, text is assigned only for SNIPER_RIFLE. Without it, text is
 		// assigned only for SHOTGUN or HEAVY_RIFLE. Other combinations assign no Description here.
-		if (zoomRequired)
+		if (!string.IsNullOrEmpty(descriptionKey))
+		{
+			if (enemiesToKill > 1 || string.IsNullOrEmpty(descriptionKeySingle))
+			{
+				Description = string.Format(Localization.Get(descriptionKey), enemiesToKill);
+			}
+			else
+			{
+				Description = Localization.Get(descriptionKeySingle);
+			}
+		}
+		else if (zoomRequired)
 		{
 			if (enemiesToKill > 1)
 			{
